When the test servers are not running, or something stalls during a test, the helpers fail with messages that do not say what went wrong. Every timeout reads "The condition did not come true in time." without naming the step or the limit. A wrong port variable such as REDIS_PORT=abc is silently ignored and the default port is used. A failed direct connection gives no hint that the servers have to be started first. The failures should name the step, the server, the key pattern or the variable involved, so that a broken run can be diagnosed from the message alone.

The helper class is the only way the tests reach the servers that the run script starts. Nearly every failure that is not an assertion therefore comes out of it. Today those failures say very little. `WaitUntil` throws a `TimeoutException` with the fixed text "The condition did not come true in time." It does not say which condition failed or how long it waited. `Connect` waits twice, once for the tab to appear and once for the first keys to load. `LoadKeys` also waits. A timeout in any of the three gives the same sentence, so the stack trace is the only clue.

`WaitUntil` gets an optional third parameter, a description of what is awaited. I add it after `seconds` so that `WaitUntil(cond)` and `WaitUntil(cond, 60)`, the forms the tests use today, still compile unchanged. With a description the message becomes "{description} did not happen within {seconds} seconds." Without one it stays generic, but it now states the limit: "The condition did not come true within 20 seconds." The exception type stays `TimeoutException`.

`Connect` builds a short text for the server, its name in quotes, then host and port, and passes it into both waits. For the standalone model that gives "Opening a tab for \"standalone\" at 127.0.0.1:6390 did not happen within 20 seconds." The second wait names the listing of first keys on the same server. `LoadKeys` names the pattern, so a stall on `t1a2b3c4d:*` reads "Listing keys matching \"t1a2b3c4d:*\" did not happen within 20 seconds." Under the present lines both of these cases give the identical generic sentence.

`Connect` also casts the new tab straight to `ServerTabViewModel`. If the home tab opened some other kind of tab, the test would get a bare `InvalidCastException`. I replace the cast with a type pattern. On a mismatch it throws `InvalidOperationException` that names the server and the type that actually appeared. The successful path returns the same tab as before.

The two lazy multiplexers call `ConnectionMultiplexer.Connect` directly. When nothing listens on the port, StackExchange.Redis throws a `RedisConnectionException` whose text is about the client's own retry logic. It says nothing about the test setup. I route both through a small private helper. It catches that exception and rethrows an `InvalidOperationException` that keeps the original as the inner exception. The new message names the configuration string, points at tests/run-tests.sh, and names the environment variable that sets the port. The configuration strings stay exactly as they are, including `allowAdmin=true` for the standalone server, so nothing a test does with `Db()` changes. I considered catching every exception, but configuration errors are better left raw, and only the connection failure needs the hint.

`Lazy<T>` in its default mode caches a thrown exception. Every later `Db()` call in the same run therefore rethrows the same explained error. That is acceptable, because the servers will not appear halfway through a run.

`Read` uses `int.TryParse` and falls back on failure. An unset variable correctly gives the default. A variable set to "abc", or to a number outside the port range such as "70000", also silently gives the default or a useless port. The tests then try to reach a server the user never meant. The new `Read` returns the fallback only when the variable is missing or blank. Otherwise it requires an integer from 1 to 65535 and throws `InvalidOperationException` with the name and the raw text if that fails. With REDIS_PORT unset, `Port` is 6390 under both versions. With REDIS_PORT=6391 it is 6391 under both. With REDIS_PORT=abc it is 6390 today, and after the change reading `Port` throws "REDIS_PORT is set to \"abc\", which is not a port number between 1 and 65535." `Port` and the other two are properties, not static fields, so the exception surfaces where they are read rather than wrapped in a `TypeInitializationException`. `int.TryParse` tolerates surrounding spaces, so " 6391 " still works.

Callers keep the same signatures and the same results on success. The differences they could notice are confined to failures. Timeout messages now carry a description and the limit. A wrong tab type now raises `InvalidOperationException` instead of `InvalidCastException`. An unreachable direct server now raises `InvalidOperationException` with the original as inner exception. A malformed port variable now throws instead of being ignored.

A test could pin down the timeout text by calling `WaitUntil(() => false, 0, "x")` and checking that the message starts with "x" and mentions 0 seconds. The port validation is harder to test without touching process-wide environment variables. That would affect other tests even with parallelization disabled, so I leave it untested for now.

@@ -24,10 +24,10 @@
         public static RedisModel Cluster => new RedisModel { Name = "cluster", Host = "127.0.0.1", Port = ClusterPort };
 
         private static readonly Lazy<ConnectionMultiplexer> Direct =
-            new(() => ConnectionMultiplexer.Connect($"127.0.0.1:{Port},allowAdmin=true"));
+            new(() => ConnectDirect($"127.0.0.1:{Port},allowAdmin=true", "REDIS_PORT"));
 
         private static readonly Lazy<ConnectionMultiplexer> DirectCluster =
-            new(() => ConnectionMultiplexer.Connect($"127.0.0.1:{ClusterPort}"));
+            new(() => ConnectDirect($"127.0.0.1:{ClusterPort}", "REDIS_CLUSTER_PORT"));
 
         /// <summary>
         /// Database 0 of the standalone server, or of the cluster.
@@ -39,14 +39,20 @@
         /// </summary>
         public static string Prefix() => "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + ":";
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls the condition until it holds; the description, if given, names what was awaited
+        /// in the timeout message.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, string description = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("The condition did not come true in time.");
+                    throw new TimeoutException(description == null
+                        ? $"The condition did not come true within {seconds} seconds."
+                        : $"{description} did not happen within {seconds} seconds.");
                 }
                 Thread.Sleep(20);
             }
@@ -60,10 +66,15 @@
         {
             mainViewModel ??= new MainViewModel();
             var count = mainViewModel.TabViewModels.Count;
+            var server = $"\"{redisModel.Name}\" at {redisModel.Host}:{redisModel.Port}";
             ((HomeTabViewModel)mainViewModel.TabViewModels[0]).ConnectToRedis(redisModel);
-            WaitUntil(() => mainViewModel.TabViewModels.Count > count);
-            var tab = (ServerTabViewModel)mainViewModel.TabViewModels[count];
-            WaitUntil(() => !tab.LoadingKeyFromRedis);
+            WaitUntil(() => mainViewModel.TabViewModels.Count > count, description: $"Opening a tab for {server}");
+            if (mainViewModel.TabViewModels[count] is not ServerTabViewModel tab)
+            {
+                throw new InvalidOperationException(
+                    $"Connecting to {server} opened a {mainViewModel.TabViewModels[count]?.GetType().Name ?? "null"} tab instead of a server tab.");
+            }
+            WaitUntil(() => !tab.LoadingKeyFromRedis, description: $"Listing the first keys of {server}");
             return tab;
         }
 
@@ -73,12 +84,36 @@
         public static void LoadKeys(ServerTabViewModel tab, bool reset, string pattern)
         {
             tab.LoadKeys(reset, pattern);
-            WaitUntil(() => !tab.LoadingKeyFromRedis);
+            WaitUntil(() => !tab.LoadingKeyFromRedis, description: $"Listing keys matching \"{pattern}\"");
+        }
+
+        private static ConnectionMultiplexer ConnectDirect(string configuration, string variable)
+        {
+            try
+            {
+                return ConnectionMultiplexer.Connect(configuration);
+            }
+            catch (RedisConnectionException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not connect to the test server with \"{configuration}\". " +
+                    $"Start the servers with tests/run-tests.sh, or set {variable} to the port in use.", e);
+            }
         }
 
         private static int Read(string name, int fallback)
         {
-            return int.TryParse(Environment.GetEnvironmentVariable(name), out var value) ? value : fallback;
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(text, out var value) || value < 1 || value > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is set to \"{text}\", which is not a port number between 1 and 65535.");
+            }
+            return value;
         }
     }
 }
